A caller that wants to know whether a mean U value breaks the permitted maximum has to fetch the reference values and compare them itself. For residential buildings the maximum comes back as 0, so a plain comparison reports every element as too high. Callers should be able to ask directly, for construction elements and for windows, and get "not exceeded" wherever no maximum applies.

Both lookups hand back the maximum through pU_Max, and in their residential branches they set it to 0.0F because no maximum exists there. That 0 is a marker, not a limit, but only an inline comment says so. The return value does not help either: after the residential branch the lookup still returns false, which means the outputs hold table values. A caller who writes U > pU_Max therefore gets a wrong answer for every residential element unless they know the convention.

I want the class that knows the convention to answer the question. I add IsMaxUExceededForCe and IsMaxUExceededForFs, which take the mean U first and then the same inputs as the matching lookup. Each calls its lookup, so the choice of the maximum stays in one place and the two cannot drift apart. Returning NaN or float.MaxValue for "no maximum" would also make a plain comparison safe, but it would change what present callers receive, and some of them probably print or test the 0. So the outputs keep their values, and the marker gets a name, NoMaxU, which the two residential branches and the new checks share.

Take a residential wall with a mean U of 0.30. Today the lookup gives pU_Max = 0, and a caller's own comparison 0.30 > 0 says the limit is broken. The new check sees that the maximum is not above NoMaxU and returns false. For a non-residential element whose table maximum is, say, 0.35, a mean U of 0.40 gives true and one of exactly 0.35 gives false, because a maximum may be reached but not passed.

When a lookup returns true, the element has no table values to compare with, and the check returns false. I test for a maximum greater than NoMaxU instead of merely different from it, so that a zero or negative table entry also counts as no limit; whether the table holds such entries still has to be checked. If the data tables have not been set, a check that reaches a table read throws the same NullReferenceException as the lookup. I leave that alone, since a quiet false would look like a passed requirement.

Existing use is not disturbed: the program creates the object with the parameterless constructor and passes it on through a getter, and neither changes. I place both public methods after the existing ones, because clients bound through COM, if there are any, may depend on member order. Tests should pin down the residential case for both kinds of element, a skipped type code, a non-residential value below, at and above its maximum, and that pU_Max is still 0 for residential lookups.

@@ -16,6 +16,11 @@
         /// so any lookup that reaches a table read before that throws a NullReferenceException.
         /// </summary>
         private DataTablesAndStructures m_Data = null;
+
+        /// <summary>
+        /// Value of pU_Max where no maximum exists; it is a marker and must not be used as a limit.
+        /// </summary>
+        private const float NoMaxU = 0.0F;
         #endregion
 
         //############################################################################
@@ -141,7 +146,7 @@
             {
                 pU = m_Data.m_ENEV09_arRefValsForCeTypes[pCeFsType - 1][0];
                 // Residential buildings get only the reference U from column 0.
-                pU_Max = 0.0F; // Null, weil es hier keinen Höchswert gibt
+                pU_Max = NoMaxU; // Null, weil es hier keinen Höchswert gibt
             }
 
             // False signals that the outputs now hold table values.
@@ -246,10 +251,53 @@
                 pU = m_Data.m_ENEV09_arRefValsForFsTypes[(int)pCeFsType - 1][0];
                 pg = m_Data.m_ENEV09_arRefValsForFsTypes[(int)pCeFsType - 1][1];
                 ptau = 0.0F; // Null, weil es hier nicht vorhanden ist
-                pU_Max = 0.0F; // Null, weil es hier keinen Höchswert gibt
+                pU_Max = NoMaxU; // Null, weil es hier keinen Höchswert gibt
             }
 
             return false;
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// True if pMeanU lies above the maximum for the construction element type;
+        /// false as well where no maximum applies.
+        /// </summary>
+        public bool IsMaxUExceededForCe(float pMeanU, short pCeFsType, bool pForNonResidential, bool pAbove19Degrees,
+            bool pCalculateEnEV09ForKfW, bool pGetValueForEnEV16, bool pIsExistingBuilding,
+            bool pIsExtensionAccordingEnEVArticle9Chapter5, bool pZoneHigherThan4mAndHasDecentralHallHeating)
+        {
+            float U, U_Max;
+
+            if (GetRefValueForCe(pCeFsType, pForNonResidential, pAbove19Degrees, pCalculateEnEV09ForKfW,
+                pGetValueForEnEV16, pIsExistingBuilding, pIsExtensionAccordingEnEVArticle9Chapter5,
+                pZoneHigherThan4mAndHasDecentralHallHeating, out U, out U_Max) == true)
+            {
+                return false;
+            }
+
+            return (U_Max > NoMaxU) && (pMeanU > U_Max);
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Same check as IsMaxUExceededForCe, for fenestration system types.
+        /// </summary>
+        public bool IsMaxUExceededForFs(float pMeanU, short pCeFsType, bool pForNonResidential, bool pAbove19Degrees,
+            bool pGetValueForEnEV16, bool pIsExistingBuilding, bool pIsExtensionAccordingEnEVArticle9Chapter5,
+            bool pZoneHigherThan4mAndHasDecentralHallHeating)
+        {
+            float U, g, tau, U_Max;
+
+            if (GetRefValueForFs(pCeFsType, pForNonResidential, pAbove19Degrees, pGetValueForEnEV16,
+                pIsExistingBuilding, pIsExtensionAccordingEnEVArticle9Chapter5,
+                pZoneHigherThan4mAndHasDecentralHallHeating, out U, out g, out tau, out U_Max) == true)
+            {
+                return false;
+            }
+
+            return (U_Max > NoMaxU) && (pMeanU > U_Max);
         }
         //---------------------------------------------------------------------------
         #endregion
